Bonus pickups stay on the map forever until a hero walks into them. In slow rounds, or where a bonus spawns somewhere awkward, it never goes away. Players also get no hint that a pickup is about to go.

I'd like an optional lifetime that can be set per bonus prefab. When it runs out, the server removes the bonus over the network and tells listeners it expired rather than being taken. For the last few seconds, every client should show the bonus visibly about to vanish. With no lifetime set, behaviour must stay exactly as it is.

Right now a bonus has only one way off the map. The server sees a hero enter its trigger, calls GiveBonus, and then calls PhotonNetwork.Destroy. Nothing else ever removes it. Update only bobs the sprite: it starts from the captured _StartPosition and adds 0.1f * (Mathf.Sin(10 * Time.timeSinceLevelLoad) + 1) to z. There is no notion of age anywhere in the class. A bonus dropped where nobody goes stays there for the rest of the level, and the only signal a listener ever gets is OnTaken.

I want the lifetime to be a plain public float on the component, defaulting to zero, where zero or less means "never expires". It lives on the prefab, not in BonusConfig. BonusConfig is shared data that other code reads, for example the tests that pull BuffID out of bonus.Config. I would rather not touch that stored format for what is really a placement and tuning choice. A prefab field also has the same value on every client, because all clients instantiate the same prefab through Photon. That matters for the visual warning. Next to it goes a WarningTime, defaulting to 3 seconds, which is how long before expiry the warning shows.

For the clock I use Time.timeSinceLevelLoad, since Update already bases the bob on it. Awake records _SpawnTime as that value when the object comes into being. Awake runs on every client when Photon instantiates the object, so each client has its own spawn time. On the server, which is the only machine that acts on expiry, this is the moment the bonus was spawned. A client that joins late sets its clock at its own instantiation, so its warning may come a little late. That is harmless: the client never decides anything, and the bonus disappears for everyone when the server's destroy arrives.

From that I get a TimeLeft property. It returns positive infinity when Lifetime is not set. Otherwise it returns _SpawnTime + Lifetime - Time.timeSinceLevelLoad, clamped at zero. Infinity keeps the "no lifetime" case safe for any comparison a caller might make. The clamp means nobody sees negative seconds. IsExpiring builds on it: it is true only when a lifetime is set and TimeLeft has dropped to WarningTime or below. Both are public. The manager, or a HUD marker, may well want to show how long a pickup has left, and the tests get something direct to assert on.

For the warning itself I reuse the bob rather than add a blink. Blinking would mean reaching into the renderer or the sprite's own API, which this class calls today only to set up its animation. Changing the frequency inside the existing sine needs nothing new. Normally the speed stays 10, giving the period of 2π/10 ≈ 0.63 s that the comment describes. While IsExpiring holds, it becomes 30, a period of about 0.21 s. The amplitude is unchanged, so the sprite still moves between 0 and 0.2 above the rest z and never drifts. The comment above that line has to be rewritten to give both periods. Switching speed mid-cycle makes the sprite jump once, because sin(30t) and sin(10t) are at different points. That happens once per bonus, right when the warning starts, and reads as part of the warning.

Expiry itself runs on the server in the same Update. After the bob, if World.IsServer and a lifetime is set and TimeLeft has reached zero, it calls a private Expire method. Expire raises a new OnExpired event and then calls PhotonNetwork.Destroy on the game object, the same call OnTriggerEnter already uses. The event is separate from OnTaken and has no hero argument, because no hero took the bonus. Folding expiry into OnTaken with a null hero would break any listener that reads the hero, and BonusManager currently hooks OnTaken on the assumption that a hero took its bonus. OnExpired lets it tell the two cases apart. BonusManager will need to subscribe to it before any prefab is given a lifetime. Otherwise it will keep believing its bonus exists. That is a follow-up for the manager, and with the default of zero nothing changes for it now.

The tricky part is doing the removal only once. Unity runs trigger callbacks in the physics step before Update in the same frame. PhotonNetwork.Destroy removes the object locally, but Unity's actual destruction is deferred to the end of the frame. So suppose a hero takes the bonus in the very frame its TimeLeft reaches zero. OnTriggerEnter would give the buff and destroy, and then Update would still run, see the time is up, raise OnExpired and destroy a second time. To prevent that I add a private _Removed flag. OnTriggerEnter sets it, after the hero check, before giving the buff, and returns at once if it is already set. Expire returns if it is set, and otherwise sets it before raising the event. The Update check also tests it, so a taken bonus never reaches Expire.

That flag changes one case even with no lifetime. Today, if two heroes enter the trigger in the same physics step, both OnTriggerEnter calls reach GiveBonus: two buffs, two RPCs, two OnTaken calls and two Destroy calls. With the flag, only the first hero gets the bonus. I think that is right for a pickup meant for "the first hero who touches it", as the header says. It is a behaviour change a caller could notice, though, so I am stating it rather than hiding it.

Order inside Expire matters less than in the taken path, because no RPC carries _Config. I raise OnExpired before PhotonNetwork.Destroy so listeners still see a live object, matching how GiveBonus raises OnTaken before OnTriggerEnter destroys. Clients get no extra message for expiry. They simply see the networked object go away. No new RPC is needed, so nothing changes in what goes over the wire and the existing RPC_OnTakeBonus signature is untouched.

Here is an example: Lifetime 20, WarningTime 3, a bonus spawned at level time 5. Today, at time 21 it bobs with speed 10, at 22.5 the same, at 25 it is still there, and at 500 it is still there. With the change, at 21 TimeLeft is 4, above 3, so the speed is still 10. At 22.5 TimeLeft is 2.5, so IsExpiring is true and the sprite bobs at 30. In the first Update on the server at or after time 25, TimeLeft is 0: OnExpired fires once and the object is destroyed for everyone. With Lifetime left at 0, TimeLeft is infinity and IsExpiring is false, so the bob speed stays 10 and Expire is never called. The only difference from today is the same-step double pickup described above.

The header comment gets a sentence about the optional lifetime and the faster bob, and the Update comment gets both periods. The doc comment on OnTaken stays accurate, since OnTaken is still raised only on the server after the buff is added. The new OnExpired doc says plainly that it is not raised when a hero takes the bonus.

A test should pin down several things. TimeLeft is infinite when Lifetime is zero. It counts down and clamps at zero when a lifetime is set. IsExpiring flips exactly when TimeLeft reaches WarningTime. Expiry raises OnExpired exactly once and never OnTaken. A bonus that was taken, followed by an Update past its lifetime in the same frame, raises OnTaken once and OnExpired never.

@@ -4,6 +4,9 @@
  * the same sprite animation. Only the server reacts to the trigger. It tells every client to play
  * the pickup feedback, adds the buff, raises OnTaken and then destroys the networked object.
  * Between pickups, Update bobs the sprite in place.
+ * A bonus can also be given a Lifetime on its prefab. When that time is up without anyone taking
+ * it, the server destroys it and raises OnExpired instead of OnTaken. During the last WarningTime
+ * seconds every client bobs the sprite faster as a warning.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,24 @@
     /// </summary>
     public Action<Bonus, Hero> OnTaken;
 
+    /// <summary>
+    /// Raised on the server when the bonus disappears because its lifetime ran out without anyone
+    /// taking it. Not raised when a hero takes the bonus.
+    /// </summary>
+    public Action<Bonus> OnExpired;
+
+    /// <summary>
+    /// Seconds the bonus stays on the map before the server removes it. Zero or less keeps it until
+    /// a hero takes it.
+    /// </summary>
+    public float Lifetime = 0f;
+
+    /// <summary>
+    /// During this many last seconds of a limited lifetime the sprite bobs faster, so players can
+    /// see that the bonus is about to vanish.
+    /// </summary>
+    public float WarningTime = 3f;
+
     public PackedSprite Sprite;
     public PhotonView NetView;
 
@@ -29,6 +50,10 @@
 
     private Transform _SpriteTM;
     private Vector3 _StartPosition;
+
+    private float _SpawnTime;
+    // Set once the bonus is taken or expired, so it is never given or destroyed twice.
+    private bool _Removed;
 
     #endregion
 
@@ -67,20 +92,31 @@
         // The rest position is captured once, so the bob in Update is always measured from it and
         // never drifts.
         _StartPosition = _SpriteTM.localPosition;
+        _SpawnTime = Time.timeSinceLevelLoad;
     }
 
     private void Update()
     {
+        float bobSpeed = 10f;
+        if (this.IsExpiring)
+        {
+            bobSpeed = 30f;
+        }
         Vector3 pos = _StartPosition;
         // Adds 0.1 × (sin + 1), which runs from 0 to 0.2 above the rest z, with a period of 2π/10
-        // ≈ 0.63 s.
-        pos.z += 0.1f * (Mathf.Sin(10 * Time.timeSinceLevelLoad) + 1);
+        // ≈ 0.63 s, or 2π/30 ≈ 0.21 s while the bonus is about to expire.
+        pos.z += 0.1f * (Mathf.Sin(bobSpeed * Time.timeSinceLevelLoad) + 1);
         _SpriteTM.localPosition = pos;
+
+        if (World.IsServer && !_Removed && this.Lifetime > 0 && this.TimeLeft <= 0)
+        {
+            this.Expire();
+        }
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (!World.IsServer)
+        if (!World.IsServer || _Removed)
         {
             return;
         }
@@ -88,6 +124,7 @@
         Hero hero = other.gameObject.GetComponent<Hero>();
         if (hero != null)
         {
+            _Removed = true;
             this.GiveBonus(hero);
             // The RPC is queued in GiveBonus before this destroy.
             PhotonNetwork.Destroy(this.gameObject);
@@ -129,8 +166,45 @@
         }
     }
 
+    private void Expire()
+    {
+        if (!World.IsServer || _Removed)
+        {
+            return;
+        }
+        _Removed = true;
+        if (this.OnExpired != null)
+        {
+            this.OnExpired(this);
+        }
+        PhotonNetwork.Destroy(this.gameObject);
+    }
+
     public BonusConfig Config
     {
         get { return this._Config; }
     }
+
+    /// <summary>
+    /// Seconds until the bonus expires, never below zero; infinity when Lifetime is not set.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (this.Lifetime <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, _SpawnTime + this.Lifetime - Time.timeSinceLevelLoad);
+        }
+    }
+
+    /// <summary>
+    /// True during the last WarningTime seconds of a limited lifetime.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get { return this.Lifetime > 0 && this.TimeLeft <= this.WarningTime; }
+    }
 }
